In a SkyTree with multi-selection turned on, the keyboard gives no way to select a whole level, so marking every node under one parent has to be done with the mouse. Pressing Ctrl+A should select the current node and all its siblings, with the current node staying first in SelectedNodes, since callers read that entry. Trees with isSels off must behave as before.

SkyTree keeps its own SelectedNodes list, newest entry first, and index 0 is what gets copied into the base selection. The building blocks for a larger selection exist already: AddSelNode puts a node at the front and highlights it, and its setDefSel argument decides whether the base selection is synced. What is missing is a keyboard route to them. Mouse input has its own override, ending in base.OnMouseDown, but nothing beside it reacts to Ctrl+A. The native control has no notion of this list, so it probably treats the key as an ordinary character at best.

I add an OnKeyDown override next to the mouse handler, active only when isSels is true. I choose siblings of the current node rather than every node in the tree, because a list spanning several parents would probably clash with the way modifier clicks extend a selection; that still has to be checked against the mouse code. A separate public method would leave each form to wire up the key itself, so handling it in the control is simpler. The isSels field has no description today, and as it now governs a key as well, I give it one.

Order matters here. Code in PolEditView reads SelectedNodes[0], so the current node must not be displaced by the last sibling added. I clear the old selection, add the other siblings without syncing, and add the current node last with the default arguments, which puts it at index 0 and syncs the base selection once. Take top-level nodes A, B and C with B current. Today Ctrl+A leaves SelectedNodes as B alone. With the new lines the list goes from empty to A, then C, A, and ends as B, C, A. With isSels false the same key still leaves just B.

Clearing first also covers the case where keyboard navigation has left older entries from another parent in the list: they go, and only the current level remains. Pressing Ctrl+A twice gives B, C, A again. It should also keep the recorded colours right, since ClearSel is expected to restore them before the nodes are highlighted anew. A top-level node has no Parent, so the siblings then come from the tree's own Nodes. With no current node the method returns and leaves the key alone.

base.OnKeyDown runs first, so a form's KeyDown handler that sets Handled keeps its own meaning for Ctrl+A. One that acts on the key without setting Handled now gets the selection as well, which is a visible change for trees such as skyTree1 in ViewCon, where isSels is set to true. Setting SuppressKeyPress stops the character from reaching the native control. Tests should pin down the B, C, A result, the same keystroke with isSels false, a nested level that leaves other parents' nodes unselected, and a KeyDown handler that claims the key.

@@ -17,6 +17,10 @@
     public partial class SkyTree:TreeView
     {
         private const int TV_FIRST = 4352;
+        /// <summary>
+        /// Turns multi-selection on: modifier clicks in OnMouseDown and Ctrl+A in OnKeyDown. While
+        /// it is false, each click selects a single node and Ctrl+A gets no special handling.
+        /// </summary>
         public bool isSels;
         /// <summary>
         /// Newest entry first: AddSelNode inserts at index 0, and SyncBaseSelection copies index 0
@@ -415,6 +419,35 @@
         }
 
         /// <summary>
+        /// Ctrl+A replaces the selection with the current node and all its siblings. It works only
+        /// while isSels is true, and a KeyDown handler that sets Handled takes precedence.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !isSels || e.KeyData != (Keys.Control | Keys.A)) return;
+
+            TreeNode node = SelectedNode;
+            if (node == null) return;
+
+            BeginUpdate();
+            ClearSel();
+            foreach (TreeNode tn in node.Parent != null ? node.Parent.Nodes : Nodes)
+            {
+                if (tn != node)
+                {
+                    AddSelNode(tn, false, false);
+                }
+            }
+            // Added last so that it lands at index 0 and stays the base selection.
+            AddSelNode(node);
+            EndUpdate();
+
+            // Also marks the event as handled and keeps the character from the native control.
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
         /// A node not yet present is added at the front and highlighted. A present node is removed
         /// only when isDel is true; otherwise the call just re-syncs.
         /// </summary>
